The refresh confirmation in the multiplayer campsite shop is never shown. Pressing the refresh button spends the refresh straight away. The confirm dialog, its confirm and cancel buttons and the diamond cost label are all set up but never wired. Refreshing should ask for confirmation first and only refresh on confirm. A free refresh should go through at once. The dialog should close on cancel, on any shop rebuild, when the countdown forces a refresh, and when the shop closes. The refresh button and cost should also stay correct across later refreshes.

Today OpenUI hooks the caller's refeshShopDelegate directly onto the refresh button. A single tap therefore goes to the server as a paid refresh, and there is no second step. Yet the view clearly expects one. It has RefreshTips, ResfreshConfirmListener, ResfreshCancelListener and RefreshCostDiamond fields. OpenUI writes the cost into the diamond label and also stores it as the confirm button's object name. Nothing ever activates RefreshTips, and nothing listens on either dialog button. The confirmation dialog is complete in the scene and dead in code. For something that costs diamonds, that gap is the one worth closing.

Storing the cost as the confirm button's name only makes sense if that button is the object handed to the refresh delegate. A VoidDelegate receives the clicked GameObject, so a handler can read the cost from go.name. I will keep the caller's delegate in a new field. The refresh button gets a private handler that opens the dialog, the confirm button gets one that closes it and calls the delegate, and the cancel button simply closes it. The delegate is always invoked with ResfreshConfirmListener. Today it receives the refresh button itself, whose name carries no cost. Callers will notice that change, and it is the one the stored name was meant for.

Two other approaches seem possible, but I reject both. I could assign refeshShopDelegate directly to the confirm button's onClick, wire only the refresh button to open the dialog, and keep no extra state. That breaks down for a free refresh and for the zero-countdown case, because the view then has no way to call the delegate itself. I could also leave the button wired as now and make the caller show the dialog. But the dialog objects live on this view, and every caller would then repeat the same open and close logic. Keeping the delegate in a field and calling it from one private method gives one path that every trigger shares.

Cost handling is currently duplicated, with small inconsistencies. OpenUI sets RefreshCostDiamond, sets RefreshCost only for a non-negative cost, hides RefreshBtnListenser for a negative one, and renames the confirm button. The five-argument StartFreshLuckShop sets both labels and hides the button for a negative cost, but never renames the confirm button. Neither path ever shows the button again. If the shop opens with a negative cost and a later refresh supplies a real price, the button stays hidden for the rest of the session. I will gather this into one private method that stores the cost and applies it the same way from both entry points. That method sets both labels, renames the confirm button, and for a cost of 0 or more reactivates the button when it is inactive. A negative cost still hides the button and also closes the dialog. The existing comment about the name moves into that method, reworded to say why the name matters.

Example one: OpenUI is called with freshCast 20. Today the diamond label reads "x20", the confirm button is named "20" and never shown, and a tap on refresh immediately calls the delegate with the refresh button. With the change, the tap activates RefreshTips, and the diamond label already reads "x20". Confirm hides the dialog and calls the delegate with the object named "20". Cancel only hides the dialog.

Example two: OpenUI is called with freshCast -1, and later the five-argument StartFreshLuckShop is called with refreshCost 10. Today the button was hidden by the first call and stays hidden. The labels read "x10", but the confirm button is still named "-1". With the change, the second call shows the button again, and the confirm button is named "10", so the labels and the name agree.

A cost of exactly 0 is a free refresh, and a confirmation would only be an obstacle there. In that case the refresh handler calls the delegate straight away, still passing the confirm button, whose name is then "0". A negative stored cost makes the handler do nothing. The button is hidden then anyway, but the guard keeps a stray click from doing anything.

The countdown needs care. When Update sees zero, it sets mWatingRefreshShop and calls the zero-countdown delegate, so a refresh is already coming. If the dialog is open at that moment, the player could still pay for a refresh the countdown is about to provide. So the dialog is hidden just before that delegate fires. While mWatingRefreshShop is set, both the refresh handler and the confirm handler return without calling the refresh delegate. I deliberately do not set mWatingRefreshShop on a manual confirm. If the server rejects a paid refresh, UpdateGoodsElements might never run, the flag would stay set, and the countdown could no longer fire at zero. The flag keeps its single meaning of waiting for the forced refresh. Its doc comment will also say that the refresh button is ignored while it is set.

Any rebuild replaces the goods and may change the price, so a dialog left open from before would refer to a stale shop. UpdateGoodsElements already ends by clearing mWatingRefreshShop, and I will also hide the dialog there. That covers OpenUI and both StartFreshLuckShop overloads at once, with no separate reset in OpenUI. ClosedUI hides the dialog as well, before closing the system tips and the base view, so a reopened shop never starts with it showing.

Hiding goes through one small method that deactivates RefreshTips only when it is active. Showing checks activeSelf in the same way. This matches how ChangePage already toggles the arrows. I will not add null checks on the dialog fields, because every other serialized field in the view is used without them.

The file's header comment describes OpenUI and the countdown but says nothing about refreshing. I will extend it to cover the confirmation flow. The comment on the fields stays short, in the same mixed style as the neighbouring Chinese notes.

The new code only uses what the view already has: UIEventListener.Get with onClick, GameObject.SetActive and activeSelf, and the existing fields. No imports are needed. The public signatures stay as they are, so the two StartFreshLuckShop overloads, OpenUI, UpdateShopElement and ChangePage are called exactly as before. The differences callers see are the ones listed above. The refresh delegate now runs only after confirmation, or at once when the cost is 0. It receives the confirm button instead of the refresh button. The refresh button reappears when a non-negative cost arrives. The five-argument overload now renames the confirm button. And the dialog closes on rebuild, on the forced refresh, and on close.

A test should pin several behaviours. With cost 20, a refresh click must not call the delegate and must leave RefreshTips active. Confirm must call it exactly once, with an object named "20", and deactivate the dialog. Cancel must deactivate the dialog without calling the delegate. With cost 0, the delegate must be called on the first click and the dialog must stay inactive. After OpenUI with -1 and the overload with 10, the button must be active and the confirm button named "10". Letting the countdown reach zero with the dialog open must close it and block confirm until the next rebuild.

@@ -6,6 +6,10 @@
  * UpdateShopElement can update one item. Update redraws the countdown each frame and, when it
  * reaches zero, calls the zero-countdown delegate once until the next rebuild clears the waiting
  * flag.
+ * The refresh button opens a confirmation showing the diamond cost; the refresh delegate runs only
+ * on confirm (at once for a free refresh) and receives the confirm button, whose name holds the
+ * cost. The confirmation closes on cancel, on any rebuild, when the countdown forces a refresh and
+ * when the shop closes.
  */
 using UnityEngine;
 using System;
@@ -40,7 +44,8 @@
     private UIEventListener.VoidDelegate ZeroCutdownRefreshShopListener; // 倒计时为0时，通知强刷商店。
     /// <summary>
     /// Set when the zero-countdown delegate fires, so it is not called again every frame; cleared
-    /// at the end of UpdateGoodsElements.
+    /// at the end of UpdateGoodsElements. While it is set, the refresh and confirm buttons do not
+    /// call the refresh delegate, since a forced refresh is already coming.
     /// </summary>
     private bool mWatingRefreshShop = false; // 等待服务器刷新中
     /// <summary>
@@ -54,25 +59,25 @@
     public GameObject ResfreshCancelListener;
     public UILabel RefreshCostDiamond;
 
+    private UIEventListener.VoidDelegate RefreshShopListener; // 确认刷新后，通知刷新商店。
+    /// <summary>
+    /// Current refresh cost; 0 refreshes without confirmation, a negative cost disables refreshing.
+    /// </summary>
+    private int mRefreshCost = 0;
+
     public void OpenUI(List<Product> productList, long refreshCD, int freshCast, UIEventListener.VoidDelegate buyGoodsDelegate,
         UIEventListener.VoidDelegate refeshShopDelegate, UIEventListener.VoidDelegate quitDelegate, UIEventListener.BoolDelegate showGoodsDelegate, UIEventListener.VoidDelegate zeroCutdownRefreshDelegate)
     {
         UIEventListener.Get(QuitShopListener).onClick = quitDelegate;
-        UIEventListener.Get(RefreshBtnListenser).onClick = refeshShopDelegate;
-        RefreshCostDiamond.text = "x" + freshCast;
+        // The refresh button only opens the confirmation; the refresh delegate is called from the
+        // confirm button, or straight away when the refresh is free.
+        RefreshShopListener = refeshShopDelegate;
+        UIEventListener.Get(RefreshBtnListenser).onClick = OnRefreshBtnClick;
+        UIEventListener.Get(ResfreshConfirmListener).onClick = OnRefreshConfirm;
+        UIEventListener.Get(ResfreshCancelListener).onClick = OnRefreshCancel;
 
         mShopList.Clear();
-        // A negative cost hides the refresh button, while the diamond label above shows the value
-        // anyway.
-        if (freshCast >= 0)
-        {
-            RefreshCost.text = "x" + freshCast;
-        } else
-        {
-            RefreshBtnListenser.SetActive(false);
-        }
-        // The cost is also stored as the confirm button's object name.
-        ResfreshConfirmListener.name = freshCast.ToString();
+        ApplyRefreshCost(freshCast);
         mLuckShopRefreshTimeCount = refreshCD;
         UpdateGoodsElements(productList, buyGoodsDelegate, showGoodsDelegate);
 
@@ -84,8 +89,77 @@
 
     public override void ClosedUI(float delay = 0)
     {
+        HideRefreshTips();
         GUIBridge.Instance.CloseSystemTips();
         base.ClosedUI(0f);
+    }
+
+    /// <summary>
+    /// Shows the cost on both labels and as the confirm button's object name. A cost of 0 or more
+    /// shows the refresh button again; a negative cost hides it and closes the confirmation, while
+    /// the diamond label shows the value anyway.
+    /// </summary>
+    private void ApplyRefreshCost(int cost)
+    {
+        mRefreshCost = cost;
+        RefreshCostDiamond.text = "x" + cost;
+        // The cost is also stored as the confirm button's object name, which is the object the
+        // refresh delegate receives.
+        ResfreshConfirmListener.name = cost.ToString();
+        if (cost >= 0)
+        {
+            RefreshCost.text = "x" + cost;
+            if (!RefreshBtnListenser.activeSelf)
+                RefreshBtnListenser.SetActive(true);
+        } else
+        {
+            RefreshBtnListenser.SetActive(false);
+            HideRefreshTips();
+        }
+    }
+
+    // 点击刷新按钮：先弹出确认框。
+    private void OnRefreshBtnClick(GameObject go)
+    {
+        if (mWatingRefreshShop || mRefreshCost < 0)
+            return;
+        if (mRefreshCost == 0)
+        {
+            // A free refresh needs no confirmation.
+            NotifyRefreshShop();
+            return;
+        }
+        if (!RefreshTips.activeSelf)
+            RefreshTips.SetActive(true);
+    }
+
+    private void OnRefreshConfirm(GameObject go)
+    {
+        HideRefreshTips();
+        // A forced refresh is already on its way, so the paid one is not sent.
+        if (mWatingRefreshShop)
+            return;
+        NotifyRefreshShop();
+    }
+
+    private void OnRefreshCancel(GameObject go)
+    {
+        HideRefreshTips();
+    }
+
+    /// <summary>
+    /// Calls the refresh delegate with the confirm button, whose name holds the cost.
+    /// </summary>
+    private void NotifyRefreshShop()
+    {
+        if (RefreshShopListener != null)
+            RefreshShopListener(ResfreshConfirmListener);
+    }
+
+    private void HideRefreshTips()
+    {
+        if (RefreshTips.activeSelf)
+            RefreshTips.SetActive(false);
     }
 
     private void UpdateGoodsElements(List<Product> productList, UIEventListener.VoidDelegate buyGoodsDelegate, UIEventListener.BoolDelegate showGoodsDelegate)
@@ -167,6 +241,8 @@
 
         // Clearing here lets the countdown fire its delegate again the next time it reaches zero.
         mWatingRefreshShop = false;
+        // A confirmation left open refers to the goods and price before this rebuild.
+        HideRefreshTips();
     }
 
     /// <summary>
@@ -181,22 +257,16 @@
     }
 
     /// <summary>
-    /// Same as the other overload, and also updates both cost labels, hiding the refresh button for
-    /// a negative cost.
+    /// Same as the other overload, and also applies the new cost as OpenUI does: both cost labels
+    /// and the confirm button's name, showing the refresh button for a cost of 0 or more and hiding
+    /// it for a negative cost.
     /// </summary>
     public void StartFreshLuckShop(List<Product> productList, long time, int refreshCost, UIEventListener.VoidDelegate buyGoodsDelegate, UIEventListener.BoolDelegate showGoodsDelegate)
     {
         mShopList.Clear();
         mLuckShopRefreshTimeCount = time;
         startTime = Time.realtimeSinceStartup;
-        if (refreshCost >= 0)
-        {
-            RefreshCost.text = "x" + refreshCost.ToString();
-        } else
-        {
-            RefreshBtnListenser.SetActive(false);
-        }
-        RefreshCostDiamond.text = "x" + refreshCost.ToString();
+        ApplyRefreshCost(refreshCost);
         UpdateGoodsElements(productList, buyGoodsDelegate, showGoodsDelegate);
     }
 
@@ -280,6 +350,8 @@
         if (cutTime <= 0 && !mWatingRefreshShop && ZeroCutdownRefreshShopListener != null)
         {
             mWatingRefreshShop = true;
+            // The countdown brings a refresh of its own, so a pending paid one is withdrawn.
+            HideRefreshTips();
             ZeroCutdownRefreshShopListener(null);
         }
     }
